Writing a dataset collection as JSON converts every dataset before the first character goes out, and reading one parses the whole array before the first dataset is built. A long query result or metadata response therefore sits in memory in its intermediate form all at once. Collections should be handled one dataset at a time in both directions, with the same JSON produced and accepted. It is acceptable that a failure part way leaves an incomplete array in the output stream, or the earlier datasets in the target collection. A truncated array must still raise an exception.

The collection overload of Write works in two full passes. It fills a List of dictionaries, one per dataset, and only when the last dataset is converted does it create the StreamWriter and JsonTextWriter and serialize the list. Everything in that list is a second copy of the content, held next to the datasets themselves, and none of it can be released until the final Serialize call returns.

The collection overload of Read has the mirror image of the problem. It deserializes straight to an array of dictionaries, so the entire document is turned into JsonAttribute nodes before the loop sees its first element. For a result with 500 datasets, 500 dictionaries are alive at the point where the first one is used.

The cause is the same in both cases: the outer JSON array is treated as one value for the serializer. Nothing about the format requires that. An array is a bracket, a run of independent objects and another bracket, and each object is already converted independently of its neighbours. Newtonsoft.Json supports working at this level, since JsonTextWriter can open and close an array itself and a JsonSerializer can read or write a single value at the current position.

On the write side I create the writer first, call WriteStartArray, and then for each dataset run MakeCompatible, DicomToJson and Serialize in turn before closing the array. The dictionary is local to the loop body, so it becomes collectable as soon as its object has been written. The StreamWriter passes text on to the stream whenever its own buffer fills, so the text does not pile up either.

The output stays the same text. Formatting is set on the writer and not on the serializer, so indentation follows the writer's current depth, and an object serialized inside an open array is indented as it would be as an element of a list. An empty collection gives an opening and a closing bracket with nothing between them, which is what an empty list gives today. NullValueHandling.Ignore is still set on the serializer that handles each dictionary.

Both Write overloads need the same writer, with the same indent switch, so I put that setup in one small method, CreateWriter. The single-dataset overload keeps its order of work: convert first, then write. The only adjustment there is that I flush through the JsonTextWriter, whose Flush flushes the StreamWriter beneath it. The writer is still not disposed, because disposing it would close the caller's stream.

On the read side I add an iterator, ReadElements, which advances to the first token that is not a comment. If that token opens an array, it deserializes one dictionary per step and yields it, stopping at the closing bracket. The existing foreach consumes the sequence without any change to its shape, and the same reader and serializer, with NodeConverter registered, are used throughout. Each object is read from the same reader at the same depth as before, so the converter should see no difference.

Input that is not an array deserves care, because the present call has settled behaviour for it. A document containing just null, or an empty stream, deserializes to null and the method returns with the collection untouched. A bare object is refused by the deserializer. Rather than restate those rules by hand, ReadElements passes anything that does not start with an array to the same Deserialize call that is used now. So null still yields nothing, and an object still fails with the library's own exception.

A truncated array is the case that would be easy to get wrong. Take the text [{},{} with no closing bracket. Today the deserializer reaches the end of the input inside the array and throws, and no dataset has been added. In the new form the two empty objects are yielded, and then reader.Read returns false. A plain loop would simply end there and report success on an incomplete document, so I throw a JsonSerializationException after the loop. That should be the type the library raises for this today, although the message is worded differently.

That example also shows a behavioural difference that cannot be avoided: the two datasets ahead of the fault are already in the collection when the exception arrives. I considered collecting finished datasets in a private list and adding them only at the end. That would keep the collection clean after malformed JSON, but it would change what happens when an element parses and then fails to convert, since the elements before it are added in the current loop. Adding as we go gives one rule for both kinds of failure, and the summary on the method states it.

Writing has the matching consequence. If the third of five datasets throws while being converted, the stream today has received nothing, because the writer does not exist yet. Afterwards the stream may already hold the opening bracket and some of the first two objects, depending on how much has left the buffer. Any caller that writes straight to a network response and wants to replace it with an error status still has to be checked, as it would need to buffer for itself. I think that is the right place for the choice, because a caller that wants all or nothing can hand over a MemoryStream, while a caller that wants low memory has no way to get it from the present method.

Smaller details of the array carry over. Comments between elements are skipped, as the library skips them. A null element still comes through as a null dictionary and is handed to the loop just as it is now. Text after the closing bracket, as in [{}] x, is left alone: the serializer does not check for additional content by default, and the iterator stops at the bracket without reading further.

I also considered streaming inside sequences, since nested items are gathered into lists too. I am leaving that out. A sequence belongs to one dataset, so its size is bounded by that dataset, whereas the number of datasets in a collection grows with the query. Going deeper would mean replacing the dictionary form itself, which is a much larger step for a smaller return. The comment at the head of the file does need to describe the new order of work and what a failure leaves behind.

Tests should compare the bytes written for collections of zero, one and several datasets, indented and not, with the text obtained by serializing a list of the same dictionaries. For reading they should cover null, an empty stream, a bare object, an empty array, an array with a comment between elements, and the truncated [{},{} case, asserting both the exception and the two datasets left in the collection. A write test with a failing dataset in the middle should assert only that the exception escapes, because how much text has reached the stream by then depends on buffering. To pin down the purpose itself, a read test can use a stream that records its position and a document much larger than the reader's buffer, and check that the first element is yielded well before the end is reached.

@@ -3,7 +3,9 @@
  * to JsonAttribute as the in-between form. The Write methods build that dictionary through
  * DicomToJson, which recurses into sequences, and then serialize it to the stream. The Read
  * methods deserialize into the same shape with NodeConverter registered and rebuild attributes
- * through JsonToDicom. Both directions read the global DescriptionAsSerializationTag switch, so
+ * through JsonToDicom. A collection is a JSON array handled one element at a time, so only one
+ * dataset is held in the in-between form; a failure part way leaves the elements before it already
+ * written or added. Both directions read the global DescriptionAsSerializationTag switch, so
  * writer and reader need the same setting for keys to round-trip. An attribute that fails to
  * convert is logged, then rethrown when the ThrowJsonConversionError setting read by GetRegWord is
  * above zero.
@@ -34,6 +36,18 @@
 
 		#region DICOM to JSON
 		/// <summary>
+		/// Creates the JSON writer shared by the Write methods. Flushing it also flushes the
+		/// StreamWriter beneath it; disposing it would close the caller's stream.
+		/// </summary>
+		static JsonTextWriter CreateWriter ( Stream s )
+		{
+			// 出力ストリームからJsonWriterの作成
+			var writer = new JsonTextWriter ( new StreamWriter ( s ) );
+			if ( DicomGlobal.IndentJson ) writer.Formatting = Formatting.Indented;
+			return writer;
+		}
+
+		/// <summary>
 		/// Writes one JSON object; unlike the collection overload, the dataset is converted as it
 		/// stands, without MakeCompatible.
 		/// </summary>
@@ -44,20 +58,14 @@
 			Dictionary<string,JsonAttribute> dic = new Dictionary<string,JsonAttribute> ();
 			DicomToJson ( dic, d );
 
-			// 出力ストリームからStreamWriterの作成
-			var sw = new StreamWriter ( s );
-
-			// StreamWriterからJsonWriterの作成
-			var writer = new JsonTextWriter ( sw );
-			if ( DicomGlobal.IndentJson ) writer.Formatting = Formatting.Indented;
-
 			// オブジェクトをJSONとして、JsonWriterに出力する
+			var writer = CreateWriter ( s );
 			var serializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
 			serializer.Serialize ( writer, dic );
 
 			// The writer is flushed but not disposed, so the caller's stream stays open and
 			// positioned after the JSON.
-			sw.Flush ();
+			writer.Flush ();
 		}
 
 		/// <summary>
@@ -66,29 +74,24 @@
 		/// </summary>
 		internal static void Write ( Stream s, DicomDataSetCollection d )
 		{
-			DicomDataSet d1;
-
-			// DICOM dataset (object) --> JSON object (list or dictionary)
-			List<Dictionary<string,JsonAttribute>> lst = new List<Dictionary<string,JsonAttribute>> ();
+			var writer = CreateWriter ( s );
+			var serializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
+
+			// Each dataset is written before the next one is converted, so an exception part way
+			// can leave an incomplete array in the stream.
+			writer.WriteStartArray ();
 			foreach ( var ds in d )
 			{
+				// DICOM dataset (object) --> JSON object (dictionary)
 				var dic = new Dictionary<string,JsonAttribute> ();
-				d1 = ds.MakeCompatible ( UIDs.TransferSyntaxes.ExplicitVRLittleEndian, true );
+				var d1 = ds.MakeCompatible ( UIDs.TransferSyntaxes.ExplicitVRLittleEndian, true );
 				DicomToJson ( dic, d1 );
-				lst.Add ( dic );
-			}
-
-			// 出力ストリームからStreamWriterの作成
-			var sw = new StreamWriter ( s );
-
-			// StreamWriterからJsonWriterの作成
-			var writer = new JsonTextWriter ( sw );
-			if ( DicomGlobal.IndentJson ) writer.Formatting = Formatting.Indented;
-
-			// オブジェクトをJSONとして、JsonWriterに出力する
-			var serializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
-			serializer.Serialize ( writer, lst );
-			sw.Flush ();
+
+				// オブジェクトをJSONとして、JsonWriterに出力する
+				serializer.Serialize ( writer, dic );
+			}
+			writer.WriteEndArray ();
+			writer.Flush ();
 
 		}
 
@@ -277,6 +280,10 @@
 			d.ValidationOptions = v;
 		}
 
+		/// <summary>
+		/// Adds one dataset per array element. Each element is converted and added before the next
+		/// one is parsed, so datasets ahead of malformed JSON stay in the collection when it throws.
+		/// </summary>
 		internal static void Read ( Stream s, DicomDataSetCollection d, string TransferSyntax = null )
 		{
 			// ストリームからStreamReaderの作成
@@ -285,9 +292,7 @@
 			var reader = new JsonTextReader ( new StreamReader ( s ) );
 
 			// デシリアライズ
-			var jsons = serializer.Deserialize ( reader, typeof ( Dictionary<string,JsonAttribute>[] ) ) as Dictionary<string,JsonAttribute>[];
-			// A JSON null gives no array, and the collection is left unchanged.
-			if ( jsons == null ) return;
+			var jsons = ReadElements ( reader, serializer );
 
 			// DICOMデータセットに変換して、返却
 			foreach ( var json in jsons )
@@ -424,6 +429,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Yields the elements of a top-level JSON array, parsing each one only when it is asked for.
+		/// </summary>
+		static IEnumerable<Dictionary<string,JsonAttribute>> ReadElements ( JsonTextReader reader, JsonSerializer serializer )
+		{
+			// move to the first token that is not a comment
+			while ( reader.Read () && reader.TokenType == JsonToken.Comment ) {}
+
+			if ( reader.TokenType != JsonToken.StartArray )
+			{
+				// A JSON null or an empty stream gives no array and yields nothing; content of
+				// another kind is left for the serializer to refuse.
+				var jsons = serializer.Deserialize ( reader, typeof ( Dictionary<string,JsonAttribute>[] ) ) as Dictionary<string,JsonAttribute>[];
+				if ( jsons == null ) yield break;
+				foreach ( var json in jsons ) yield return json;
+				yield break;
+			}
+
+			while ( reader.Read () )
+			{
+				if ( reader.TokenType == JsonToken.Comment ) continue;
+				if ( reader.TokenType == JsonToken.EndArray ) yield break;
+				yield return serializer.Deserialize ( reader, typeof ( Dictionary<string,JsonAttribute> ) ) as Dictionary<string,JsonAttribute>;
+			}
+
+			// The input ended before the closing bracket.
+			throw new JsonSerializationException ( "Unexpected end of JSON while reading an array of datasets." );
+		}
 		#endregion
 	}
 }
